When the player comes back to the album from the ticket purchase scene, or from voice part selection to the drama tab, the loading overlay can disappear before the still-image window is ready to open. The player is then left looking at a scene with no album window. The overlay should stay up until the first window can open, whichever window that is.

The scene start hides the loading overlay as soon as the script resources are loaded, and only then looks at NextSceneId to choose the first window. Two of the routes still have waiting to do at that point. Coming from TICKETS_BUY, and coming from VOICE_PART_START_SELECT when iState is not SPECIAL_OPEN, the code polls m_CharaWinManager.bStartOk once per frame before it calls OpenWindow. Those frames run with the overlay already gone and no window opened by this code, so the overlay is dropped before the work it should cover is finished.

Take NextSceneId equal to TICKETS_BUY with bStartOk becoming true after 30 polls. Under the present lines ShowHideLoading(false, 0.0f) runs first, then come 30 yields with nothing opened, then OpenWindow with the DRAMA tab. Under the new lines the 30 yields come first, then the overlay is hidden, and OpenWindow follows directly. If bStartOk is already true on arrival, neither version yields and the player should see no difference. With NextSceneId at NONE the top page opens as before, with the overlay hidden just before it.

The tempting small fix is to move the wait above the existing hide call. That has two drawbacks. The script resources are handed to m_CharaWinManager after the hide, and its readiness probably depends on receiving them, so a wait placed ahead of that assignment could hang. It would also need the route decision, including the iState comparison, worked out once for the wait and again for the branches. Waiting on bStartOk for every route would be simpler, but it would delay the top page and the special page for a window they do not open. I prefer to let each route hide the overlay at the moment it opens its window. The two drama routes already run the same wait and the same OpenWindow call, so they can share one coroutine that waits, hides the overlay and opens the tab. That keeps the order in a single place and stops the two copies drifting apart.

Every route must hide the overlay exactly once, because the common call no longer does it for them. The special page does so before WindowChange, the top page before its own OpenWindow, and both drama routes through the shared coroutine. NextSceneId is still reset before any waiting, and iState still goes to -1 only after the chosen window has opened. If bStartOk never becomes true, the player now stays on the overlay instead of facing an empty scene; the wait has no limit today either, and I leave that alone. It still has to be checked that the still-image manager does not itself wait for the overlay to go away, though that seems unlikely.

A test should hold bStartOk false for a few frames on both drama routes and assert that the overlay is still shown and OpenWindow has not been called, then set it and assert the hide comes before the open. The special and top routes should each hide the overlay once without consulting bStartOk. Other windows refer to this scene through its eState values, and those keep their names and meaning.

@@ -138,27 +138,19 @@
         yield return StartCoroutine(ADVGameEditorScript.ScriptResources.Load(tData, true));
         ADVGameEditorScript.ScriptResources m_ScriptRes = tData[0];
 
-        m_App.ShowHideLoading( false, 0.0f );
-
         // Only the special-page and still-image managers receive the script resources.
         m_SpWinManager.ScriptRes = m_ScriptRes;
         m_CharaWinManager.ScriptRes = m_ScriptRes;
 
         // NextSceneId says which scene led here; both handled values are reset to NONE so they are
-        // acted on once, and any other value opens the top page.
+        // acted on once, and any other value opens the top page. Each route hides the loading
+        // overlay itself, right before its window opens.
         if(m_App.NextSceneId == SceneID.TICKETS_BUY){
 
             m_App.NextSceneId = SceneID.NONE;
 
-            // 静止画を表示するまで待つ
-            while(!m_CharaWinManager.bStartOk){
-                // OpenWindow is only called once the still-image manager sets bStartOk, checked
-                // once per frame.
-                yield return null;
-            }
-
             // 表示
-            yield return StartCoroutine(m_CharaWinManager.OpenWindow(AlbumCharaSelectWinManager.eSelect.DRAMA));
+            yield return StartCoroutine(OpenDramaWindow());
 
         }
         // ボイス再生部ページからの遷移
@@ -170,17 +162,13 @@
             // DRAMA tab, and is set to -1 afterwards so a later entry does not reuse it.
             if (SingletonMonoBehaviour<Applications>.Instance.iState == (int)BaseVoicePartSelectScene.eState.SPECIAL_OPEN)
             {
+                m_App.ShowHideLoading( false, 0.0f );
                 yield return StartCoroutine(WindowChange(eState.SPECIAL));
             }
             else
             {
-                // 静止画を表示するまで待つ
-                while(!m_CharaWinManager.bStartOk){
-                    yield return null;
-                }
-
                 // 静止画ボイス再生タブにして表示
-                yield return StartCoroutine(m_CharaWinManager.OpenWindow(AlbumCharaSelectWinManager.eSelect.DRAMA));
+                yield return StartCoroutine(OpenDramaWindow());
             }
 
             SingletonMonoBehaviour<Applications>.Instance.iState = -1;
@@ -188,6 +176,7 @@
         else{
 
             // 表示
+            m_App.ShowHideLoading( false, 0.0f );
             yield return StartCoroutine(m_TopWinManager.OpenWindow());
         }
         
@@ -232,6 +221,22 @@
 
     }
 
+    // 静止画の準備を待ってボイス再生タブを開く
+    private IEnumerator OpenDramaWindow(){
+
+        // 静止画を表示するまで待つ
+        while(!m_CharaWinManager.bStartOk){
+            // Checked once per frame; the loading overlay stays up until the still-image manager
+            // sets bStartOk, so the scene is never shown without a window to open.
+            yield return null;
+        }
+
+        m_App.ShowHideLoading( false, 0.0f );
+
+        // 表示
+        yield return StartCoroutine(m_CharaWinManager.OpenWindow(AlbumCharaSelectWinManager.eSelect.DRAMA));
+    }
+
     // ウィンドウ切り替え処理
     private IEnumerator WindowChange(eState state){
 
